DelayAction merges a burst of calls only within one tick of its timer, which runs at a fixed interval of 30. Typing, resizing or dragging produces events spaced wider than that, so an expensive calculation still runs again and again during one gesture. Callers should be able to give a wait in milliseconds along with the value and the action. Each further call for the same action should start the wait again, and the action should then run once with the last non-null value. Calls that give no wait must keep going out on the next tick, as today.

The helper exists to turn many calls into one, but how much it merges is set by one number that no caller can touch. The timer has an interval of 30, and every tick empties any queue that holds something. Whatever arrived since the previous tick becomes one call, and whatever arrives after it belongs to the next one. DelayAction takes only a value and a delegate, so a caller with heavy work behind it has no way to say that it would rather wait for the user to pause.

Take three calls for one action, with value A at 0 ms, B at 100 ms and C at 250 ms, and assume the interval is in milliseconds, which it probably is. Under the present lines a tick falls between each pair, finds a count above zero, drains the single value and passes the check that leads to the call. The action therefore runs three times, with A, then B, then C. Nothing was merged, although all three may come from the same gesture.

What I want is a wait that belongs to the call and starts again with every further call for the same key. With a wait of 300 ms on each of those calls, the queue becomes due at 300, then 400, then 550. Ticks before 550 leave it alone, and the first tick at or after 550 takes A, B and C together, keeps C and runs the action once. That suits the class, since the drain already reduces a queue to its newest non-null value; it only needs to be told when to start.

Raising the timer interval would be the smallest change, but it is the wrong one. It would slow down every user of the helper at once, and a tick could still land in the middle of a burst and split it. A separate timer per key would give exact timing at the price of more threads or timers to own and stop, when a shared tick already visits every entry. Storing a due time on each entry and letting that tick compare against it costs one number per entry and one comparison per visit.

The wait goes in as a third parameter on an overload, and the two-argument method stays and passes zero. I prefer that to an optional parameter, because assemblies already compiled against the two-argument signature keep binding to it. With zero, the due time equals the moment of the call. A later tick can never read a smaller time, so the comparison lets it through and the value goes out on the next tick just as now. A negative wait gives a due time already in the past and behaves the same way, so I document it as no extra wait and do not throw.

For the time base I use a running Stopwatch and not the wall clock. A due time computed from DateTime would move if the system clock were adjusted, firing a waiting action early or holding it back for as long as the adjustment lasts. The stopwatch only moves forward, and its elapsed milliseconds are a long, so wraparound is no concern. It is a static field with an initialiser, which runs before the body of the static constructor, so it is in place before the timer is started there.

The delicate part is concurrency. Today the drain loop runs without the lock. If I only tested the due time and then drained as before, a call could slip in between: the tick sees the old wait finished, a new value is queued with a fresh wait, and the loop takes that value at once. So the comparison and the drain go together under LockObj, the same lock in which DelayAction sets the action, queues the value and now sets the due time. A tick then either takes the queue before the new call or sees its new due time.

The cost is that a caller may block for the length of a drain, which is a short loop over queued references. The action itself must still run outside the lock, because it can be slow and other callers should not wait for it. When the queue is not yet due, the tick moves on to the next entry with nothing dequeued, so the stored action and all the values stay where they are.

Several calls for one key may carry different waits, and I let the latest one decide. A call with no wait after one with 500 ms makes the whole queue due at once, which reads naturally as a request to run now. Entries are keyed by signature and target text, so two targets that share an entry also share its wait. A null value restarts the wait like any other: A at 0 and null at 400, both with 500, give one call with A at the first tick from 900. A queue of nothing but nulls still leads to no call.

Two consequences deserve to be stated for users. If calls never pause for as long as their wait, the action never runs; that follows from restarting the wait, and I put it in the documentation of the new overload. The queue also holds every value until it is drained, so a long wait on a busy event keeps more objects alive than a drain at each tick does. For waits on the scale of a user's pause I accept that. The header comment says that every queue is drained on a tick, which stops being true, so it has to change as well.

A test should pin the burst first: several calls closer together than their wait, then a pause, must give exactly one invocation with the last value, and none before the wait has passed since the final call. A second should check that the two-argument form still fires without any extra wait, and a third that a call without a wait releases a queue that is still waiting. Assertions on timing should leave room for the tick, because the action runs at the first tick after the due time and not at that exact moment.

@@ -1,11 +1,14 @@
 /*
  * Merges bursts of calls to the same delegate into a single delayed call. DelayAction queues each
  * value under a key taken from the delegate's method and target, and stores the latest delegate. A
- * timer started in the static constructor with an interval of 30 drains every queue and keeps only
- * the last non-null value. It then invokes the stored action once with that value. The static
- * dictionary and LockObj are shared between callers and the timer callback.
+ * timer started in the static constructor with an interval of 30 drains every queue whose wait is
+ * over and keeps only the last non-null value. It then invokes the stored action once with that
+ * value. A caller may pass a delay, which each further call for the same key starts again; without
+ * one the queue is drained on the next tick. The static dictionary and LockObj are shared between
+ * callers and the timer callback.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace MireRa.CommonUtils {
     /// <summary>
@@ -33,6 +36,10 @@
             /// 存储数据源信息
             /// </summary>
             public ConcurrentQueue<object> Sources { get; set; }
+            /// <summary>
+            /// 最早可执行的时间(毫秒),以Clock为准,每次调用时重新计算
+            /// </summary>
+            public long DueTime { get; set; }
         }
 
         /// <summary>
@@ -41,6 +48,11 @@
         /// </summary>
         private static ConcurrentDictionary<string, ActionModel> ObjList = new ConcurrentDictionary<string, ActionModel>();
         static object LockObj = new object();
+        /// <summary>
+        /// Time base for ActionModel.DueTime. It only moves forward, so a change of the system
+        /// clock neither fires a waiting action early nor holds it back.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
         /// <summary>
         /// 构造
         /// </summary>
@@ -57,6 +69,22 @@
         /// <param name="obj">更新的对象</param>
         /// <param name="action">执行的任务</param>
         public static void DelayAction(object obj, System.Action<object> action) {
+            // No extra wait: the value is due at once and goes out on the next tick.
+            DelayAction(obj, action, 0);
+        }
+
+        /// <summary>
+        /// 延时执行,并指定等待时间;同一任务再次调用时重新计时,
+        /// 直到等待时间内没有新的调用才执行一次
+        /// </summary>
+        /// <remarks>
+        /// The action runs on the first tick after the wait is over. While calls keep arriving
+        /// closer together than their delay, it does not run at all.
+        /// </remarks>
+        /// <param name="obj">更新的对象</param>
+        /// <param name="action">执行的任务</param>
+        /// <param name="delay">等待的毫秒数,小于等于0时不额外等待</param>
+        public static void DelayAction(object obj, System.Action<object> action, int delay) {
             // The key is the method's signature text plus the target's ToString. Two instances
             // whose ToString returns the same text share one entry, and a static method with no
             // target is keyed by its signature alone.
@@ -70,6 +98,8 @@
             lock (LockObj) {
                 ObjList[key].Action = action;
                 ObjList[key].Sources.Enqueue(obj);
+                // The latest call decides: its delay replaces whatever wait was still running.
+                ObjList[key].DueTime = Clock.ElapsedMilliseconds + delay;
             }
         }
 
@@ -81,11 +111,18 @@
                 if (item.Value.Sources.Count > 0) {
                     var model = item.Value;
                     object converter = null;
-                    // Only the newest non-null value survives: a queue of A, null, B calls the
-                    // action once with B. A queue holding only nulls calls nothing.
-                    while (model.Sources.TryDequeue(out object outdata)) {
-                        if (outdata != null) {
-                            converter = outdata;
+                    // The wait is checked in the same lock as the drain, so a call that starts the
+                    // wait again can't have its value taken by a tick that saw the old wait end.
+                    lock (LockObj) {
+                        if (Clock.ElapsedMilliseconds < model.DueTime) {
+                            continue;
+                        }
+                        // Only the newest non-null value survives: a queue of A, null, B calls the
+                        // action once with B. A queue holding only nulls calls nothing.
+                        while (model.Sources.TryDequeue(out object outdata)) {
+                            if (outdata != null) {
+                                converter = outdata;
+                            }
                         }
                     }
 
